At startup, the check for the NORRARIO script and the run of that script do not look in the same place. The check looks in a folder beside the executable, but the script is then loaded from a folder beside the assembly's own location. When those two folders differ, a script that was reported as present can fail to load, or a different copy can run. The file that startup checks must be the same file that it runs, in the folder beside the executable that the documentation promises. Callers that pass only the script's base name must keep working.

Today loadpy works out where the script should be from Application.ExecutablePath. It takes the executable's base name as textfile and the executable's directory as curdir, and joins them into pythondir. If that folder or textfile + ".py" inside it is missing, the user is told so with that exact path. If both are there, it hands textfile and this.calc to PythonCaller.

PythonCaller does not reuse that folder. It calls AddAssemblies, which loads the runtime assemblies and also returns the parent directory of Assembly.GetExecutingAssembly().Location. The script path is then built as pthpath, innertext, innertext + ".py". The check and the run therefore share the base name but not the base folder. One comes from the process's executable and the other from wherever the CLR reports this assembly as loaded.

For a plain executable started from its own folder, those two directories agree, which is probably why nothing looks wrong at first. They stop agreeing as soon as the assembly's Location differs from the executable's folder. That happens when the assembly is shadow-copied into a cache, or when this assembly is loaded by another host process from a different directory. In those cases the check approves one file and the run opens another.

Take C:\App\NORRARIO.exe with the assembly reported at C:\Cache\x1\NORRARIO.exe. Today loadpy checks C:\App\NORRARIO\NORRARIO.py and finds it. LoadSinglegPage is then asked to load C:\Cache\x1\NORRARIO\NORRARIO.py. CreateScriptSourceFromFile fails, the general catch runs, and the user sees "Error loading pythonpage "NORRARIO.py"". This is a confusing message right after a check that passed. If an old copy happens to sit in the cache folder, that stale script runs silently instead. With the change, both the check and the run use C:\App\NORRARIO\NORRARIO.py.

A second example: a host C:\Tools\Host.exe that loads this assembly from C:\Lib. Today textfile is "Host", the check looks for C:\Tools\Host\Host.py, and the run looks for C:\Lib\Host\Host.py. After the change, both look for C:\Tools\Host\Host.py. This matches what the missing-folder message told the user to create.

I need to choose which folder wins. The executable's folder is the right one. The loadpy documentation promises a folder beside the executable, using the example C:\App\NORRARIO.exe and C:\App\NORRARIO\NORRARIO.py. The error messages also show the user the executable-based path. An assembly's Location can point at a cache folder that users never see or manage. Moving the check over to the assembly folder would send users to fix files in the wrong place.

To make the two sites agree for good, I will put the folder rule in one small private static helper. It takes the base name and returns the executable's directory joined with that name. loadpy uses it to build pythondir, and PythonCaller uses it to build the script path. Because the rule lives in one place, the two cannot drift apart again.

Another option is to have loadpy pass the full path it checked into PythonCaller. That would change what the innertext parameter means. PythonCaller is internal, and other code in the program may call it with a base name, the way loadpy does now. Keeping innertext as the base name, and letting PythonCaller work out the folder through the same helper, keeps those calls valid. It also means a direct caller gets the same folder that loadpy would have checked.

AddAssemblies keeps its current behaviour and still returns the assembly's parent folder, because other code may rely on that. PythonCaller still calls it for its side effects, since it loads this assembly and the two core framework assemblies into the runtime before the script runs. It simply no longer uses the returned string. The comment above that call says the script path is built from the returned folder. That will become false, so I will rewrite it to explain why the value is ignored. The "Current executable" comment inside AddAssemblies is also misleading for the same reason, so it should say this is the assembly, which is not always in the executable's folder.

The file's header comment says loadpy checks that the folder and file exist and PythonCaller then executes the script. It does not say where. I will make it state that the folder is beside the executable and the script runs from that same folder. The loadpy summary will also say that PythonCaller runs the checked file.

Edge cases: the base name still comes from the executable in loadpy, and PythonCaller still combines the base name twice, as folder and as file name plus ".py". So the resulting file name is unchanged. For a normal launch, where both directories agree, the path is character for character what it was, so nothing changes for existing setups. ExecutablePath is always absolute, so GetDirectoryName gives a real directory. If the assembly's Location is empty, AddAssemblies still fails the way it does today. I am not changing that and do not claim to fix it.

Nothing else in the flow moves. The missing-folder and missing-file messages, the Application.Exit calls, the error captions in LoadSinglegPage, and the stream setup all stay as they are. The constructor order also stays, with loadpy before InitializeComponent and the interpreter created afterwards. The Interpreter and norrario_macro code, which read the form's calc field, are unaffected.

A test should pin down that the helper's result for a name equals the executable's directory combined with that name. It should also check that the path PythonCaller passes to LoadSinglegPage equals the py_file_path that loadpy checks for the same base name. Ideally it would cover a case where the assembly location differs from the executable directory, and confirm that the executable-based file is the one opened.

@@ -1,9 +1,10 @@
 /*
  * Shows a small, half-transparent, always-on-top loading bar while an IronPython script runs at
  * startup. The constructor first calls loadpy, which checks that the script folder and file exist
- * and then has PythonCaller do the work: create a Python engine, route the script's standard
- * output and error to PythonStream, load assemblies and execute the script. Only after the script
- * returns does the form build its controls, take its place on the screen and create the
+ * beside the executable and then has PythonCaller do the work: create a Python engine, route the
+ * script's standard output and error to PythonStream, load assemblies and execute the script from
+ * that same folder. Only after the script returns does the form build its controls, take its
+ * place on the screen and create the
  * interpreter and the variables form. A timer then fills the bar and hides the form.
  */
 using System;
@@ -126,13 +127,14 @@
         /// <summary>
         /// Expects a folder beside the executable with the executable's base name, holding a script
         /// of the same name. For example, C:\App\NORRARIO.exe needs C:\App\NORRARIO\NORRARIO.py.
+        /// PythonCaller runs the script from the same folder, so the file checked here is the file
+        /// that runs.
         /// </summary>
         private void loadpy()
         {
             string xexe = System.Windows.Forms.Application.ExecutablePath;
             string textfile = System.IO.Path.GetFileNameWithoutExtension(xexe);
-            string curdir = System.IO.Path.GetDirectoryName(xexe);
-            string pythondir = System.IO.Path.Combine(curdir, textfile);
+            string pythondir = ScriptFolder(textfile);
             // A missing folder or script shows a message and calls Application.Exit, then returns
             // without running any script.
             if (!System.IO.Directory.Exists(pythondir))
@@ -150,6 +152,17 @@
             }
             this.PythonCaller(textfile, this.calc);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Folder beside the executable, named after the given base name, that holds the script.
+        /// loadpy checks this folder and PythonCaller runs the script from it. The folder of the
+        /// executing assembly is not used, since it can differ from the executable's folder.
+        /// </summary>
+        private static string ScriptFolder(string innertext)
+        {
+            string curdir = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            return System.IO.Path.Combine(curdir, innertext);
         }
 
 
@@ -216,11 +229,12 @@
             this._box = innertext;
 
             this.SetStreams();
-            // AddAssemblies needs _runtime set above. It returns the folder of the executing
-            // assembly, and the script path is built from that folder.
-            string pthpath = AddAssemblies();
-
-            this.LoadSinglegPage(System.IO.Path.Combine(pthpath, innertext, innertext + ".py"));
+            // AddAssemblies needs _runtime set above. The folder it returns, that of the executing
+            // assembly, is not used for the script path: it can differ from the executable's
+            // folder, which is the one loadpy checks.
+            AddAssemblies();
+
+            this.LoadSinglegPage(System.IO.Path.Combine(ScriptFolder(innertext), innertext + ".py"));
         }
 
         internal void LoadSinglegPage(string path)
@@ -262,7 +276,7 @@
 
         internal string AddAssemblies()
         {
-            // Current executable
+            // This assembly, which is not always in the executable's folder
             Assembly rta = System.Reflection.Assembly.GetExecutingAssembly();
             string partpath = System.IO.Directory.GetParent(rta.Location).FullName;
 
